The grinder's rotors have no inertia. When a trigger switches the machine on they jump to full speed in a single frame, and when it is switched off they freeze mid-turn while the sound cuts out. For heavy machinery this looks broken.

Rotors should wind up to speed and coast to a halt over times a designer can set per grinder, with the running sound lasting until they stand still. What the machine destroys or blocks should still switch immediately. Level start, a restored save and the CatcherDestroyed stop should stay immediate, and existing saves must keep working.

The rotor motion hangs on one boolean. Update returns early when running is false, and otherwise turns rotor1 and rotor2 by the whole RotationSpeed times the frame time. There is no speed between nothing and everything, so the moment the flag flips the rotors either leap to full speed or stop dead in whatever position they hold. The sound follows the same pattern, because StartGrinder plays AudioRunningEmpty and StopGrinder stops it on the spot.

What is missing is a quantity that says how fast the rotors turn right now, separate from whether the machine is switched on. I want running to keep its present meaning, since it is the flag that is saved and the one the rest of the machine follows. Next to it I put rotorSpin, a value from 0 to 1 that moves towards 1 while running is true and towards 0 while it is false.

I choose a fraction of full speed over a speed in degrees per second. The rotation speed is a serialized number without any bound on it, so a designer may well have entered a negative value to reverse a grinder. A fraction multiplied into RotationSpeed keeps that working, whereas a speed in degrees would need sign handling in every test for standing still. It also lets the two durations mean exactly what their names say, whatever the full speed is.

Some numbers make the difference concrete. Take the default 360 degrees per second, a frame of 0.02 seconds and a stopped grinder that is triggered on. Today the first running frame turns each rotor by 7.2 degrees, the same as every later one. With a spin-up time of one second the first frame brings rotorSpin to 0.02, which is 7.2 degrees per second, so the rotor moves 0.144 degrees and reaches full speed after one second.

Switching off shows the reverse. Today the first frame after the stop turns the rotors by nothing. With a spin-down time of two seconds the same frame takes rotorSpin from 1 to 0.99, so the speed is 356.4 degrees per second and the step is about 7.13 degrees. Over the whole coast each rotor travels roughly one more full turn, which should read as weight without dragging on.

I could delay the destroyer and the solid collider until the rotors match the new state, but I decide against it. Level puzzles are probably timed around the machine becoming deadly or safe at the trigger, and a delayed collider would change what falls through. So StartGrinder and StopGrinder keep flipping running at once, and the work on colliders and renderers that follows stays where it is. Only the turning of the rotors and the end of the sound lag behind.

The sound needs care in both directions. StopGrinder can no longer silence it unconditionally, because the rotors are usually still turning then. It does so only when rotorSpin is already zero, for example when a start and a stop land in the same frame before any Update. Otherwise the step that brings the spin to zero stops the sound, so the two end together.

Restarting during the coast is the other direction. If the grinder is switched on again halfway through the spin-down, the sound is still playing, and calling Play would jump it back to its beginning. StartGrinder therefore leaves it alone when the machine is coasting and the source is still playing. In every other case it calls Play as it does now. The rotors simply pick up from where they are: at a spin of 0.5 they need half of the spin-up time, not all of it.

Fading the pitch with the speed is tempting, and I leave it out. It needs the source's normal pitch as a reference, and that would have to be read at a moment when nothing has altered it. If a save made halfway through a spin-up also carries the audio source's settings, which I would have to check, the reference could be read back wrong and the grinder would sound off from then on. Holding the sound until the rotors stop gives most of the benefit with none of that risk.

Three situations must not ramp. A grinder that is running when a level begins should look as if it has been running all along, so Start settles the rotors right after choosing the state. A restored level should likewise show the machine as it was, so OnDeserialized settles them too. The CatcherDestroyed handler is a sudden stop of the machine and not an ordinary switch-off, so it keeps the dead halt and the immediate silence it has today.

Restoring also explains why rotorSpin carries no SerializeThis attribute. It can be derived from running, and leaving it unmarked should keep it out of the saved data, so the format stays as it is. The price is that a level saved in the middle of a coast comes back with the rotors at rest, and one saved during a spin-up comes back at full speed. For something that lasts a second or two that is a fair trade.

The two durations become inspector fields beside the rotation speed, with defaults of one second up and two seconds down. Existing grinders pick those defaults up, which is the point of the work, and anyone who wants the old snap can enter zero. Dividing the frame time by zero has to be avoided, so a duration of zero or less puts the rotors on their target in the next Update. A frame time of zero during a pause moves nothing, and the coast resumes afterwards.

In Update the check for deserializing stays first, so the spin does not advance while a level is still loading. After it the spin is stepped, and the early return then asks whether the rotors stand still instead of whether the machine is running. The rotation keeps its opposite signs, and the existing comment about six degrees per frame now holds for full spin only, so it has to say so. The description at the top of the class likewise needs to cover the gradual rotors, the lingering sound and the three immediate cases.

A test should pin down that triggering off leaves the rotors turning by shrinking steps and the sound playing, and that both end in the same Update. It should also trigger on in mid-coast and check that the spin climbs from its current value and the sound does not start over. Further cases are a duration of zero, a negative rotation speed, and the three immediate paths: level start with the machine running, a restore in either state, and the CatcherDestroyed event at full speed.

@@ -1,9 +1,14 @@
 /*
  * A triggerable machine with two states. Running spins both rotors, plays the empty-running sound,
  * turns on the destroyer object and the particles, and turns off the solid grinder collider;
- * stopping does the reverse. Start picks the state from InitialRunning unless a saved level is
- * being restored, in which case OnDeserialized rebuilds the state from the saved running flag.
- * Trigger states 1 and 0 switch the machine, and the destroyer's CatcherDestroyed event stops it.
+ * stopping does the reverse. The colliders and particles switch at once, but the rotors need
+ * spinUpTime to reach full speed and spinDownTime to coast to a halt, and the sound lasts until
+ * they stand still.
+ * Start picks the state from InitialRunning unless a saved level is being restored, in which case
+ * OnDeserialized rebuilds the state from the saved running flag. Either way the rotors take the
+ * speed of that state immediately.
+ * Trigger states 1 and 0 switch the machine, and the destroyer's CatcherDestroyed event stops it
+ * dead, without coasting.
  */
 using System;
 using UnityEngine;
@@ -14,12 +19,20 @@
 	public AudioSource AudioRunningEmpty;
 	[SerializeField] public bool InitialRunning = true;
 	[SerializeField] private float rotationSpeed = 360.0f;
+	// Seconds the rotors take from standstill to full speed, and from full speed to standstill.
+	// Zero or less makes them change speed at once.
+	[SerializeField] private float spinUpTime = 1.0f;
+	[SerializeField] private float spinDownTime = 2.0f;
 	[SerializeField] private GameObject grinderCollider;
 	[SerializeField] private GameObject destroyer;
 	[SerializeField] private Transform rotor1;
 	[SerializeField] private Transform rotor2;
 	
 	[SerializeThis] private bool running;
+	
+	// Current rotor speed as a fraction of RotationSpeed, from 0 (standing still) to 1 (full speed).
+	// It is not saved, because OnDeserialized derives it from the running flag.
+	private float rotorSpin;
 	
 	private ParticleSystem[] particles;
 	private DestroyOnTouch destroyerComponent;
@@ -49,6 +62,9 @@
 		else
 			StopGrinder();
 		
+		// A grinder that runs from the beginning of the level is already at full speed
+		SettleRotors();
+		
 		// Keeps the base trigger state in step with the chosen state: 1 for running and 0 for
 		// stopped.
 		TriggerState = running ? 1 : 0;
@@ -57,19 +73,29 @@
 	private void CatcherDestroyed(object sender, EventArgs e)
 	{
 		StopGrinder();
+		// This is a sudden halt, so the rotors do not coast
+		SettleRotors();
 	}
 	
 	private void OnDeserialized()
 	{
 		if (running) StartGrinder();
 		else StopGrinder();
-	}
-	
-	
-	
+		
+		// Show the restored state directly instead of spinning up or down to it
+		SettleRotors();
+	}
+	
+	
+	
+	/// <summary>
+	/// Switches the machine on. The rotors speed up from their current speed over spinUpTime.
+	/// </summary>
 	public void StartGrinder()
 	{
-		if(AudioRunningEmpty != null)
+		// While the rotors coast the sound is still playing, so let it continue
+		bool coasting = !running && rotorSpin > 0.0f;
+		if(AudioRunningEmpty != null && !(coasting && AudioRunningEmpty.isPlaying))
 		{
 			AudioRunningEmpty.Play();
 		}
@@ -89,12 +115,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches the machine off. The rotors coast to a halt over spinDownTime, and the sound ends
+	/// when they stand still.
+	/// </summary>
 	public void StopGrinder()
 	{
-		if(AudioRunningEmpty != null)
-		{
-			AudioRunningEmpty.Stop();
-		}
+		if (rotorSpin <= 0.0f) StopRunningSound();
 		running = false;
 		
 		// Adjust colliders and renderers
@@ -116,12 +143,45 @@
 		// Don't move if we are still being deserialized
 		if (LevelSerializer.IsDeserializing) return;
 		
-		if (!running) return;
-			
-		// The opposite signs make the rotors counter-rotate. At the default 360 degrees per second
-		// and 60 frames per second, each rotor turns 6 degrees per frame.
-		rotor1.Rotate(0, -RotationSpeed * Time.deltaTime, 0);
-		rotor2.Rotate(0, RotationSpeed * Time.deltaTime, 0);
+		UpdateRotorSpin();
+		if (rotorSpin <= 0.0f) return;
+		
+		// The opposite signs make the rotors counter-rotate. At full spin, the default 360 degrees
+		// per second and 60 frames per second, each rotor turns 6 degrees per frame.
+		float currentSpeed = RotationSpeed * rotorSpin;
+		rotor1.Rotate(0, -currentSpeed * Time.deltaTime, 0);
+		rotor2.Rotate(0, currentSpeed * Time.deltaTime, 0);
+	}
+	
+	// Moves the rotor spin one frame closer to the speed of the current state
+	private void UpdateRotorSpin()
+	{
+		float targetSpin = running ? 1.0f : 0.0f;
+		if (rotorSpin == targetSpin) return;
+		
+		float duration = running ? spinUpTime : spinDownTime;
+		if (duration > 0.0f)
+			rotorSpin = Mathf.MoveTowards(rotorSpin, targetSpin, Time.deltaTime / duration);
+		else
+			rotorSpin = targetSpin;
+		
+		// The coast is over, so the sound ends with it
+		if (!running && rotorSpin <= 0.0f) StopRunningSound();
+	}
+	
+	// Gives the rotors the final speed of the current state without any transition
+	private void SettleRotors()
+	{
+		rotorSpin = running ? 1.0f : 0.0f;
+		if (!running) StopRunningSound();
+	}
+	
+	private void StopRunningSound()
+	{
+		if(AudioRunningEmpty != null)
+		{
+			AudioRunningEmpty.Stop();
+		}
 	}
 	
 	/// <summary>
